When a local workspace load is cancelled, the caller hears nothing: neither the success nor the failure callback runs, so it cannot tell a load that has stopped from one still working. A cancelled load can also go on to create and save a missing root map.

Let callers set an optional CancelledCallback that receives the input workspace model when a load ends through cancellation, including one cancelled before it starts running. A load already cancelled before root-map creation should stop without writing. Callers that leave the callback unset still get no callback for a cancelled load.

Cancellation here is a silence, not an outcome. The lambda loads the workspace, creates and saves a root map if rootFileModel is null, fills in missing times, and only then looks at IsCancellationRequested. If the flag is set, SucceedCallback is skipped and nothing takes its place. A caller that wants to release a queue slot or clear a busy indicator after Cancel has no moment at which it knows the work is over.

There is a second silent path, and it is easier to miss. The token is also passed to Task.Run, so when cancellation arrives before the thread pool picks up the work, the lambda never executes at all. Any report placed inside the lambda would therefore be lost in exactly the case where cancellation worked best. Adding an else branch beside the success call would cover only loads that had already started.

I want one place that answers "is this cancelled, and has the caller been told", used at each point where stopping is sensible. A small private method that returns false while the token is unmarked, and otherwise invokes the callback and returns true, does that. Each early check in the lambda then reads as a question followed by a return, and since every true answer ends the lambda, the cancelled report goes out at most once per start.

For the early case I stop handing the token to Task.Run and make the first statement in the try block a check instead. The alternative is to keep the token and attach a continuation for the cancelled state, but that splits the reporting between the lambda and the continuation and needs care so that both do not speak. Letting the lambda always start costs one trivial pool item for a cancelled load, and the callback always comes from a thread-pool thread, as SucceedCallback and FailedCallback do. Cancel itself never calls back on the caller's stack, which matters if the caller holds a lock or is enumerating a collection while cancelling.

The second check belongs right after GetSpaceModel returns and before the rootFileModel test. That call takes no token, so it cannot be interrupted from here, but what follows it can be avoided. I do not put a check between saving the map and saving the workspace: the two saves together record the new root map, and stopping between them could leave one stored without the other. Cancelling after creation has begun therefore still lets both saves run, and the last check before success then reports the cancellation.

Take a workspace whose stored rootFileModel is null, with Cancel called while GetSpaceModel is running. Under the present lines the root model is created, both SaveToDatabase calls run, the final condition is false, and no callback is invoked. Under the new lines the check after GetSpaceModel finds the token marked, CancelledCallback receives the input model, and the lambda returns with no root map created and neither save made. Now take a Cancel that lands before the pool starts the work: today the lambda does not run and nobody is told, whereas afterwards it runs, reports at the first check, and never constructs the repository.

The callback gets the input model, not the loaded one, for the same reason FailedCallback does: at the first check no loaded model exists, and the input is what a caller can match against its own records. I type the property as Action of WorkSpaceModel, since System is already in use here and a plain one-argument action says everything needed. It defaults to null and is invoked with the null-conditional operator, like its neighbours.

Failures keep their own channel. If GetSpaceModel throws, the catch block publishes its message and calls FailedCallback even when the token is marked, because a real loading error should not be disguised as a cancellation. What does change is that a load stopped at an early check no longer reaches work that might have thrown, so it cannot report that failure. An exception thrown by CancelledCallback itself lands in the same catch, so FailedCallback can follow a cancelled report just as it can follow a success report today; the comment there has to say so.

LocalDataLoader sets SucceedCallback and FailedCallback on each task and calls Cancel on tasks it drops. It does not set the new property, so it compiles unchanged and still gets no callback from a load that ends cancelled. One difference it inherits is that a load cancelled early leaves a missing root map missing; the next complete load of that workspace should create it, since the null test is still there. The comments claiming that cancellation is checked only at the end, and describing the token given to Task.Run, become false and need rewriting.

Tests should pin the number and kind of callbacks: cancelling immediately after the start yields one cancelled report carrying the input model, and no success. Cancelling during the load of a workspace without a root map must leave the database without one. An uncancelled load must still report success only, and a cancelled load with no CancelledCallback set must finish quietly. Cancel before any start still does nothing, because there is no token source to mark. A Cancel arriving after the last check is too late, and success stands, which is the same small race that exists now.

@@ -3,8 +3,11 @@
  * it through SucceedCallback, or reports the input model through FailedCallback when loading
  * throws. Callers set WorkSpaceModel, IgnoreNodes and the callbacks before calling
  * LoadFromLocalDatabase. A workspace with no root map gets one created and saved, and a missing
- * CreateTime or ModifyTime is filled in memory only. Cancel marks the token from the last start,
- * which suppresses SucceedCallback but not the loading and saving that come before it.
+ * CreateTime or ModifyTime is filled in memory only. Cancel marks the token from the last start.
+ * The token is checked before loading, before a missing root map is created, and before success
+ * is reported. A load found cancelled at one of these points stops there and reports the input
+ * model through CancelledCallback. Cancelling after root-map creation has begun does not undo
+ * the save, and loading that throws goes to FailedCallback even when it has been cancelled.
  */
 using Business;
 using Business.BusinessModel;
@@ -27,8 +30,15 @@
         public bool IgnoreNodes { get; set; } = false;
         public LocalLoadSucceedCallback SucceedCallback { get; set; } = null;
         public LocalLoadFailedCallback FailedCallback { get; set; } = null;
+        /// <summary>
+        /// Optional. Receives the input model, on a thread-pool thread, when a load ends because
+        /// of Cancel. SucceedCallback is not called for that load.
+        /// </summary>
+        public Action<WorkSpaceModel> CancelledCallback { get; set; } = null;
 
         /// <summary>
+        /// Asks the last started load to stop at its next check. CancelledCallback runs when the
+        /// load has stopped, not from inside this method.
         /// Before LoadFromLocalDatabase has run there is no token source, so this does nothing.
         /// </summary>
         public void Cancel()
@@ -43,14 +53,24 @@
         {
             cancelTokenSource = new CancellationTokenSource();
             CancellationToken cancelToken = cancelTokenSource.Token;
-            // Passing the token to Task.Run keeps the lambda from running only if cancellation
-            // comes before the thread pool starts it.
+            // The token is not passed to Task.Run: a load cancelled before the thread pool starts
+            // it would then never run the lambda, and the cancellation would go unreported.
             Task.Run(() =>
             {
                 try
                 {
+                    if (ReportIfCancelled(cancelToken))
+                    {
+                        return;
+                    }
                     WorkSpaceRepository workSpaceRepository = new WorkSpaceRepository(DatabaseType.SQLite);
                     WorkSpaceModel workSpaceModel = workSpaceRepository.GetSpaceModel(WorkSpaceModel, IgnoreNodes);
+                    // Last point at which nothing has been written. The two saves below belong
+                    // together, so there is no check between them.
+                    if (ReportIfCancelled(cancelToken))
+                    {
+                        return;
+                    }
                     if (workSpaceModel.rootFileModel == null)
                     {
                         // 本地项目导出时没有导出mmap文件，创建一个默认mmap文件，并保存到数据库中
@@ -75,9 +95,9 @@
                             workSpaceModel.ModifyTime = "2018-1-1 0:0:0";
                         }
                     }
-                    // Cancellation is checked only here, after the load and any root-map save have
-                    // already happened.
-                    if (!cancelToken.IsCancellationRequested)
+                    // Catches a cancellation that came after the check above; any root-map save
+                    // has already happened by now.
+                    if (!ReportIfCancelled(cancelToken))
                     {
                         SucceedCallback?.Invoke(workSpaceModel);
                     }
@@ -86,11 +106,25 @@
                 {
                     TrackedMessage trackedMessage = new TrackedMessage("加载本地项目数据时出错！", Infrastucture.EventNames.MessageType.Error, ex);
                     EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(trackedMessage);
-                        // An exception thrown inside SucceedCallback is also caught here, so
-                        // FailedCallback can run after a success report.
+                        // An exception thrown inside SucceedCallback or CancelledCallback is also
+                        // caught here, so FailedCallback can run after either report.
                         FailedCallback?.Invoke(WorkSpaceModel);
                 }
-            }, cancelToken);
+            });
+        }
+
+        /// <summary>
+        /// Returns false while the load may go on. Once the token is marked, reports the input
+        /// model through CancelledCallback and returns true; the load must then stop.
+        /// </summary>
+        private bool ReportIfCancelled(CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            CancelledCallback?.Invoke(WorkSpaceModel);
+            return true;
         }
     }
 }
